The print presenter can only put one page on a sheet: each page gets the whole draw area, starting from its top-left corner. People who want handouts or paper-saving drafts need several consecutive pages on one sheet, in a grid of rows and columns. Each page should be shrunk to fit and centred in its cell whatever the print scaling setting, with optional spacing, page borders and a choice of filling rows or columns first. Callers also need the number of sheets a document takes. Started and completed events fire once per sheet. Printing a single page must behave exactly as it does now.

PrintPage today assumes that one page owns the whole draw area. It stores the draw area's size in printableArea, measures and arranges the canvas at that size from the point (0, 0), and then lays out and paints the single page the caller asks for. Nothing in that sequence can say that a page belongs in the lower right quarter of the paper, so several pages on one sheet cannot be expressed.

A caller could try to get there by calling PrintPage four times with four small draw areas, and it is worth seeing why that falls short. The draw area's X and Y only reach the rectangle handed to Paint; the arrange call uses zero for both, and SetEditorCanvasTransform gives the canvas an empty PositionOffset unless the page is turned. So the transform is the same for every quarter, and nothing in it moves a page into its own quarter.

Scaling is the second obstacle. CalculateScaling only shrinks when PrintScaling is ShrinkToPageSize and IsPrinting is true; with any other setting it returns 1. On a full sheet that is a legitimate choice, but inside a cell a page at full size would run over its neighbours. Being placed in a cell therefore has to imply fitting, while single pages keep following the setting.

The good news is that most of the mechanism exists. The transform already compares the page's orientation with printableArea, swaps the page size when they differ, and uses PositionOffset to bring a turned page back into view. If printableArea is the size of a cell, rotation and scaling come out right for the cell, and what remains is to move the result to the cell's place. I add that to PositionOffset, because that is the property the canvas already uses to shift a page after scaling: the present offset is pageSize.Width times scaling, so it is expressed in unscaled output units.

The alternative is to translate the Graphics object before each Paint. I prefer not to, since it relies on the paint code composing with an outside transform and never resetting it, which would have to be checked. It would also put placement in two systems, when the canvas already has one that handles the turned case.

I keep the cell in a nullable field, sheetCell. When it has no value, the offset is computed exactly as before and the scaling condition reduces to the old one, so PrintPage gives the same transform. When it has a value, the transform works out the rectangle the page covers, centred in the cell, adds its corner to the offset, and remembers the rectangle so that a border can be drawn around the page itself and not around the empty cell.

Take a page of 816 by 1056 and a draw area of the same size at the origin, with two rows, two columns and a spacing of 16. Each cell is 400 by 520. The width ratio is about 0.4902 and the height ratio about 0.4924, so the scale is 0.4902 and the page covers 400 by about 517.6. The fourth page has its cell at (416, 536), and centring adds about 1.2 vertically, giving an offset of roughly (416, 537.2). Under the present lines, a 400 by 520 draw area gives the fourth page an empty offset, and a scale of 1 unless shrinking is switched on.

Now two rows and one column without spacing on the same paper. The cell is 816 by 528, which is wide, while the page is tall, so the page is turned and its size becomes 1056 by 816. The scale is 528 divided by 816, about 0.647, and the turned page covers about 683.3 by 528. The offset for turning is 683.3, and centring adds about 66.4, so the first page gets (749.6, 0) and the second (749.6, 528). This is the usual two-up result, and it falls out of the orientation check that is already there.

The grid deserves a small type of its own instead of a long parameter list. PrintSheetLayout holds rows, columns, spacing, the fill order and the border switch, and computes cells. Bad counts and negative spacing are refused when they are set. Spacing that is too large can only be judged against a real draw area, so PrintSheet checks the cell size and refuses before it announces that printing has started.

PrintPage and PrintSheet need the same steps for one page: align the canvas, select the page, relayout, measure again and paint. I move those into LayoutAndPaintPage and replace the local measure delegate with MeasureEditorCanvas. The order inside PrintPage is kept: first canvas pass, BeginPrint, then page selection, layout, measuring and painting, with the same truncated rectangle. For cells the paint rectangle is rounded outwards, because truncating a fractional cell could leave out a strip at its right or bottom edge.

A sheet calls BeginPrint once and then loops, so all its pages work from one set of page sizes, and the completed event comes once per sheet, after IsPrinting is cleared. The last sheet is often only partly filled. The loop stops at the length of printPageSizes, so spare cells stay blank, and PrintSheet returns the number of pages it painted. A sheet number past the end paints nothing and returns zero. GetSheetCount refreshes the layout and rounds the division up, so five pages on a two by two grid need two sheets; a print loop can use it to decide whether more paper is wanted.

Failure needs care, because the new state outlives a single call. If painting threw while sheetCell was still set, the next PrintPage would shrink and shift its page into a cell that no longer means anything. A finally block clears the cell and IsPrinting for the sheet path. I leave PrintPage's own behaviour on an exception alone, since it must not change here.

The rich text box creates this presenter with its print settings, and an existing test sets ShrinkToPageSize and prints page 0 into a draw area at the origin. Both keep compiling and should get the same output, since no signature they use changes. The comments on printableArea and CalculateScaling do have to change, because they name PrintPage and ShrinkToPageSize as the only source and the only trigger.

Tests should pin placement first: print a four-page document on a two by two grid and check that every quarter has ink, with PrintScaling set to something other than shrinking. A second case should compare the two fill orders, where the second page moves from the top right to the bottom left. Others should cover a partly filled last sheet and its return value, a draw area away from the origin, one started and one completed event per sheet, and a PrintPage call after PrintSheet that matches one made on a fresh presenter.

@@ -5,7 +5,8 @@
  * records the drawable area, snapshots every section's bounding rectangle, selects the requested
  * page and relayouts. That relayout makes MeasureOverride and ArrangeOverride feed the chosen
  * section to the header/footer container and the layers, then rotate and scale the canvas as
- * needed before painting. Editing features such as caret, hit testing and drop markers are empty
+ * needed before painting. PrintSheet does the same for several consecutive pages, each shrunk into
+ * its own cell of one sheet. Editing features such as caret, hit testing and drop markers are empty
  * or throw NotSupportedException.
  */
 using System;
@@ -26,6 +27,102 @@
 
 namespace Telerik.WinForms.Documents.UI
 {
+	/// <summary>
+	/// Order in which consecutive pages fill the cells of a printed sheet.
+	/// </summary>
+	public enum PrintSheetPageOrder
+	{
+		/// <summary>
+		/// Fills a whole row before moving down to the next one.
+		/// </summary>
+		AcrossThenDown,
+
+		/// <summary>
+		/// Fills a whole column before moving right to the next one.
+		/// </summary>
+		DownThenAcross
+	}
+
+	/// <summary>
+	/// Describes the grid in which DocumentPrintPresenter.PrintSheet places several pages on one
+	/// sheet.
+	/// </summary>
+	public class PrintSheetLayout
+	{
+		private float spacing;
+
+		public PrintSheetLayout(int rows, int columns)
+		{
+			if (rows < 1)
+			{
+				throw new ArgumentOutOfRangeException("rows");
+			}
+			if (columns < 1)
+			{
+				throw new ArgumentOutOfRangeException("columns");
+			}
+
+			this.Rows = rows;
+			this.Columns = columns;
+		}
+
+		public int Rows { get; private set; }
+		public int Columns { get; private set; }
+		public int PagesPerSheet { get { return this.Rows * this.Columns; } }
+
+		/// <summary>
+		/// Gap between neighbouring cells, in the units of the draw area. The outer edges of the
+		/// sheet get no gap.
+		/// </summary>
+		public float Spacing
+		{
+			get { return this.spacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.spacing = value;
+			}
+		}
+
+		public PrintSheetPageOrder PageOrder { get; set; }
+
+		/// <summary>
+		/// When true, a thin line is drawn around every page on the sheet.
+		/// </summary>
+		public bool DrawPageBorders { get; set; }
+
+		/// <summary>
+		/// All cells have the same size; it is zero or negative when the spacing uses up the area.
+		/// </summary>
+		internal System.Drawing.SizeF GetCellSize(System.Drawing.SizeF area)
+		{
+			return new System.Drawing.SizeF(
+				(area.Width - this.Spacing * (this.Columns - 1)) / this.Columns,
+				(area.Height - this.Spacing * (this.Rows - 1)) / this.Rows);
+		}
+
+		/// <summary>
+		/// Returns the cell for the page at the given zero-based position on the sheet; on a 2×2
+		/// grid position 1 is top right when filling across and bottom left when filling down.
+		/// </summary>
+		internal System.Drawing.RectangleF GetCell(int position, System.Drawing.RectangleF drawArea)
+		{
+			bool down = this.PageOrder == PrintSheetPageOrder.DownThenAcross;
+			int row = down ? position % this.Rows : position / this.Columns;
+			int column = down ? position / this.Rows : position % this.Columns;
+
+			System.Drawing.SizeF cellSize = this.GetCellSize(drawArea.Size);
+			return new System.Drawing.RectangleF(
+				drawArea.X + column * (cellSize.Width + this.Spacing),
+				drawArea.Y + row * (cellSize.Height + this.Spacing),
+				cellSize.Width,
+				cellSize.Height);
+		}
+	}
+
 	public class DocumentPrintPresenter : ContentControl, IDocumentEditorPresenter, IUILayerContainer
 	{
 		#region Static Members
@@ -115,10 +212,21 @@
 		RectangleF[] printPageSizes;
 		Telerik.WinControls.RichTextEditor.UI.Canvas editorCanvas;
 		/// <summary>
-		/// Set by PrintPage from the draw area; SetEditorCanvasTransform compares orientation
-		/// against it, and CalculateScaling fits the page into it.
+		/// Set by PrintPage from the draw area and by PrintSheet from the cell size;
+		/// SetEditorCanvasTransform compares orientation against it, and CalculateScaling fits the
+		/// page into it.
 		/// </summary>
 		private SizeF printableArea;
+		/// <summary>
+		/// Cell that receives the current page while PrintSheet paints it; null whenever a page
+		/// has the draw area to itself.
+		/// </summary>
+		private Nullable<System.Drawing.RectangleF> sheetCell;
+		/// <summary>
+		/// Rectangle the current page covers inside sheetCell once it is turned, scaled and
+		/// centred. Written by SetEditorCanvasTransform and used for the page border.
+		/// </summary>
+		private System.Drawing.RectangleF sheetPageBounds;
 		#endregion
 
 		#region Properties
@@ -448,7 +556,26 @@
 			editorCanvas.UseCenteredAngleTransform = false;
 			editorCanvas.AngleTransform = shouldRotate ? 90 : 0;
 			editorCanvas.ScaleTransform = new System.Drawing.SizeF(scaling, scaling);
-			editorCanvas.PositionOffset = shouldRotate ? new System.Drawing.SizeF(pageSize.Width * scaling, 0) : System.Drawing.SizeF.Empty;
+			System.Drawing.SizeF offset = shouldRotate ? new System.Drawing.SizeF(pageSize.Width * scaling, 0) : System.Drawing.SizeF.Empty;
+
+			if (this.sheetCell.HasValue)
+			{
+				// pageSize is already swapped for a turned page, so the same centring serves both
+				// orientations.
+				System.Drawing.RectangleF cell = this.sheetCell.Value;
+				float pageWidth = pageSize.Width * scaling;
+				float pageHeight = pageSize.Height * scaling;
+				this.sheetPageBounds = new System.Drawing.RectangleF(
+					cell.X + (cell.Width - pageWidth) / 2,
+					cell.Y + (cell.Height - pageHeight) / 2,
+					pageWidth,
+					pageHeight);
+
+				offset.Width += this.sheetPageBounds.X;
+				offset.Height += this.sheetPageBounds.Y;
+			}
+
+			editorCanvas.PositionOffset = offset;
 		}
 
 		private RectangleF GetVisibleDocumentRectangle(Size finalSize)
@@ -469,13 +596,15 @@
 		}
 
 		/// <summary>
-		/// Returns a factor of at most 1, and only when printing with ShrinkToPageSize; otherwise
+		/// Returns a factor of at most 1, and only when printing with ShrinkToPageSize or into a
+		/// sheet cell, where a page at full size would run over its neighbours; otherwise
 		/// it returns 1. A 1000×800 page in an 850×1100 area gives widthRatio 0.85 and heightRatio
 		/// 1, so 0.85.
 		/// </summary>
 		private float CalculateScaling(SizeF desiredSize, SizeF printableArea)
 		{
-			if (this.Settings.PrintScaling == PrintScaling.ShrinkToPageSize && this.IsPrinting)
+			bool shrinkToFit = this.sheetCell.HasValue || this.Settings.PrintScaling == PrintScaling.ShrinkToPageSize;
+			if (shrinkToFit && this.IsPrinting)
 			{
 				float widthRatio = 1;
 				if (desiredSize.Width > printableArea.Width)
@@ -508,6 +637,102 @@
 
 		#endregion
 
+		#region Sheet Printing
+
+		/// <summary>
+		/// Returns how many sheets the whole document takes with the given layout; five pages on a
+		/// 2×2 grid take two.
+		/// </summary>
+		public int GetSheetCount(PrintSheetLayout layout)
+		{
+			if (layout == null)
+			{
+				throw new ArgumentNullException("layout");
+			}
+
+			// The page count is only reliable after a layout pass.
+			this.UpdateEditorLayout();
+			int pageCount = this.Owner.Document.DocumentLayoutBox.ChildLayoutBoxes.Count;
+			return (pageCount + layout.PagesPerSheet - 1) / layout.PagesPerSheet;
+		}
+
+		/// <summary>
+		/// Paints the pages of one zero-based sheet into the cells of the layout and returns the
+		/// number of pages painted. Cells past the last page stay blank, so a sheet past the end
+		/// of the document paints nothing and returns 0.
+		/// </summary>
+		public int PrintSheet(System.Drawing.Graphics graphics,
+			int sheetNumber,
+			PrintSheetLayout layout,
+			System.Drawing.RectangleF drawArea)
+		{
+			if (layout == null)
+			{
+				throw new ArgumentNullException("layout");
+			}
+			if (sheetNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("sheetNumber");
+			}
+
+			System.Drawing.SizeF cellSize = layout.GetCellSize(drawArea.Size);
+			if (cellSize.Width <= 0 || cellSize.Height <= 0)
+			{
+				throw new ArgumentException("The spacing leaves no room for pages in the draw area.", "layout");
+			}
+
+			this.OnPrintingStarted();
+
+			this.printableArea = new SizeF(cellSize.Width, cellSize.Height);
+			Exception printingException = null;
+			int pagesToPaint;
+
+			try
+			{
+				this.MeasureEditorCanvas(cellSize);
+
+				// One snapshot of the page sizes serves all pages of the sheet.
+				this.BeginPrint();
+
+				int firstPage = sheetNumber * layout.PagesPerSheet;
+				pagesToPaint = Math.Max(0, Math.Min(layout.PagesPerSheet, this.printPageSizes.Length - firstPage));
+
+				for (int position = 0; position < pagesToPaint; position++)
+				{
+					System.Drawing.RectangleF cell = layout.GetCell(position, drawArea);
+					this.sheetCell = cell;
+
+					// Rounded outwards, so a fractional cell loses nothing at its edges.
+					System.Drawing.Rectangle paintArea = System.Drawing.Rectangle.FromLTRB(
+						(int)Math.Floor(cell.Left),
+						(int)Math.Floor(cell.Top),
+						(int)Math.Ceiling(cell.Right),
+						(int)Math.Ceiling(cell.Bottom));
+					this.LayoutAndPaintPage(graphics, firstPage + position, cellSize, paintArea);
+
+					if (layout.DrawPageBorders)
+					{
+						graphics.DrawRectangle(System.Drawing.Pens.Gray,
+							this.sheetPageBounds.X,
+							this.sheetPageBounds.Y,
+							this.sheetPageBounds.Width,
+							this.sheetPageBounds.Height);
+					}
+				}
+			}
+			finally
+			{
+				// A cell left behind by a failed sheet would shift and shrink the next PrintPage.
+				this.sheetCell = null;
+				this.IsPrinting = false;
+			}
+
+			this.EndPrint(new PrintCompletedEventArgs(printingException));
+			return pagesToPaint;
+		}
+
+		#endregion
+
 		#region Printing
 
 		void BeginPrint()
@@ -544,43 +769,55 @@
 
 			this.printableArea = new SizeF(drawArea.Width, drawArea.Height);
 
-			Action measure = () =>
-			{
-				this.editorCanvas.Measure(drawArea.Size);
-				this.editorCanvas.Arrange(new Rect(0, 0, drawArea.Width, drawArea.Height));
-			};
-
 			// The first pass lays out the canvas at the draw area size before BeginPrint resets
 			// the page to 0.
-			measure();
+			this.MeasureEditorCanvas(drawArea.Size);
 
 			BeginPrint();
 
 			Exception printingException = null;
 
-			this.editorCanvas.VerticalAlignment = VerticalAlignment.Top;
-			this.editorCanvas.HorizontalAlignment = HorizontalAlignment.Left;
-
-			// The requested page is set after BeginPrint's reset, then layout and canvas measuring
-			// run again so the section's rectangle, header/footer and transform apply to this
-			// page.
-			this.currentPrintPage = pageNumber;
-			UpdateEditorLayout();
-			measure();
-
-			RadGdiGraphics gdiGraphics = new RadGdiGraphics(graphics);
 			// The draw area's position and size are truncated to whole pixels for the paint call.
-			this.editorCanvas.Paint(gdiGraphics,
+			this.LayoutAndPaintPage(graphics, pageNumber, drawArea.Size,
 				new System.Drawing.Rectangle((int)drawArea.X,
 											 (int)drawArea.Y,
 											 (int)drawArea.Width,
-											 (int)drawArea.Height),
-				float.Epsilon, new System.Drawing.SizeF(1, 1), false);
+											 (int)drawArea.Height));
 
 			// IsPrinting is cleared before PrintingCompleted is raised, so handlers see the
 			// presenter out of print mode.
 			EndPrint(new PrintCompletedEventArgs(printingException));
 		}
+
+		void MeasureEditorCanvas(System.Drawing.SizeF area)
+		{
+			this.editorCanvas.Measure(area);
+			this.editorCanvas.Arrange(new Rect(0, 0, area.Width, area.Height));
+		}
+
+		/// <summary>
+		/// Selects a page, lays it out for an area of the given size and paints it. Must run after
+		/// BeginPrint, which resets the page and takes the snapshot of the page sizes.
+		/// </summary>
+		void LayoutAndPaintPage(System.Drawing.Graphics graphics,
+			int pageNumber,
+			System.Drawing.SizeF area,
+			System.Drawing.Rectangle paintArea)
+		{
+			this.editorCanvas.VerticalAlignment = VerticalAlignment.Top;
+			this.editorCanvas.HorizontalAlignment = HorizontalAlignment.Left;
+
+			// Layout and canvas measuring run again so the section's rectangle, header/footer and
+			// transform apply to this page.
+			this.currentPrintPage = pageNumber;
+			UpdateEditorLayout();
+			this.MeasureEditorCanvas(area);
+
+			RadGdiGraphics gdiGraphics = new RadGdiGraphics(graphics);
+			this.editorCanvas.Paint(gdiGraphics, paintArea,
+				float.Epsilon, new System.Drawing.SizeF(1, 1), false);
+		}
+
 		public event EventHandler PrintingStarted;
 
 		void OnPrintingStarted()
